A bad row in the AI situation table breaks loading in an ugly way. A row with too few columns, a value that is not a whole number, or an id used twice throws out of the load. The reader is then never closed and the rows before the bad one stay behind, although Initialize is meant to answer with true or false.

Such a table should make Initialize return false and leave the table empty, with an error logged for every bad row, so that whoever edits the file can fix them all at once. Valid tables must load exactly as before.

LoadData reads each row by calling int.Parse on words[index++] eight times and then calls dicData.Add and listData.Add. Nothing on that path can say that a row is bad. A short row ends in an IndexOutOfRangeException, a non-numeric column in a FormatException, and a repeated id in an ArgumentException from dicData.Add. All of these are plain mistakes in a hand-edited table, so they are worth handling here.

The exception does more harm than stopping the load. reader.Close() stands after the loop, so an exception inside the loop skips it and the reader stays open. The rows that were already added remain in dicData and listData, so the table is half filled. Initialize returns a bool, but for these mistakes its caller never receives one.

A half-filled table is a particular problem for this class because its rows are searched in file order, and the header comment tells authors to put the specific rows before the general ones. If the load stops midway, the general rows near the end are the ones lost. A situation that only those rows cover then finds nothing, even though the file does contain a row for it.

The same ordering rule decides what to do with a bad row. Skipping it and keeping the rest looks friendlier, but it is wrong here. If a specific row is dropped, the search falls through to a more general row and the AI acts on the wrong situation with no sign at the point of use. Keeping only the first of two rows with the same id is no better, since I cannot tell which one the author meant. I therefore treat any bad row as a failure of the whole load.

A try/finally around the loop would close the reader, but the exception would still escape and the message would not say which row is at fault. Catching everything and returning false would hide the cause. Checking each row explicitly is clearer, so I move the column parsing into a helper that returns false when fewer than eight columns are present or when int.TryParse rejects one of them. int.TryParse without extra arguments accepts the same text as int.Parse, so no value that is read today becomes invalid.

On a bad row the loop logs the row's text and continues instead of stopping. Continuing costs nothing, because the result is discarded anyway, and one run then reports every faulty row. The duplicate check uses ContainsKey before the existing Add and has its own message, because a repeated id needs a different correction from a malformed column. After the loop the reader is closed in every one of these cases. If any row was bad, Destroy() empties both collections and LoadData returns false.

Take the row 3,-1,1,2 as an example. Under the present lines id, runnerState, outCount and ballCount are filled from indexes 0 to 3, and the read of words[4] for strikeCount throws. Under the new lines the length 4 is below 8, so the helper returns false, the text 3,-1,1,2 is logged, the remaining rows are still checked, and Initialize returns false with an empty table.

For the second kind of mistake, take two complete rows that both start with 5. Today the first is stored and the second makes dicData.Add throw, so the first remains in both collections and the reader stays open. With the change the second row is reported as a repeated id 5, the reader is closed, and the first row is cleared away with everything else.

Some things I leave alone on purpose. Columns beyond the eighth are ignored today and stay ignored, since a table may carry a remark there. I do not reject enum numbers that the code does not know, or a scoreUnitMin above scoreUnitMax. Such rows load today, and refusing them could turn a working table into a failing one. For a valid table the same rows end up in both collections in the same order, so GameManager's lookup by id and OffenceFunction's lookup by state get what they get now.

The visible difference for callers is that a malformed table now gives false where it used to throw. TableRegister registers this singleton, and the code behind it probably handles a false from Initialize already, because that is what the bool is for. That still has to be checked, since a caller that ignores the result would now run with an empty table. The error log at least makes that easy to notice. The header comment and a summary on Initialize should state the rule, so that table authors and callers both know it.

Tests should pin down a valid table that keeps its order, a row with seven columns, a row with a word in a numeric column, a repeated id, and a row with a ninth column that still loads. The failing cases should check that Initialize returns false and that both collections are empty. One case with two bad rows should expect two logged errors, and another should load a good table, then a bad one, and find nothing left from the first.

@@ -17,16 +17,21 @@
 
 //-- Desc : the AI situations by id, in file order for the first-match search (put the specific rows before the general ones)
 //          Row: id,runnerState,outCount,ballCount,strikeCount,scoreType,scoreUnitMin,scoreUnitMax (-1 = Any)
+//          One bad row (missing column, not a whole number, id used twice) fails the whole load: without it the
+//          first-match search would silently fall through to a more general row.
 public class AISituationTBL : Singleton<AISituationTBL>, ITable
 {
 	private Dictionary<int, AISituationData> dicData = new Dictionary<int, AISituationData>();
 	private List<AISituationData> listData = new List<AISituationData>();
+
+	private const int COLUMN_COUNT = 8;
 
 	public override string ToString()
 	{
 		return string.Format("AISituationTBL({0})", this.listData.Count);
 	}
 
+	/// <summary> False when the file can not be opened or holds a bad row; the table is empty then. </summary>
 	public bool Initialize()
 	{
 		return this.LoadData("TBL", "AISituation");
@@ -36,6 +41,33 @@
 	{
 		this.dicData.Clear();
 		this.listData.Clear();
+	}
+
+	//-- Desc : false when a column is missing or is not a whole number; columns after the last known one are ignored
+	private static bool TryParseRow(string[] words, out AISituationData data)
+	{
+		data = null;
+		if (words.Length < COLUMN_COUNT)
+			return false;
+
+		int[] values = new int[COLUMN_COUNT];
+		for (int i = 0; i < COLUMN_COUNT; i++)
+		{
+			if (!int.TryParse(words[i], out values[i]))
+				return false;
+		}
+
+		int index = 0;
+		data = new AISituationData();
+		data.id = values[index++];
+		data.runnerState = (BaseRunnerState)values[index++];
+		data.outCount = (ballCountType)values[index++];
+		data.ballCount = (ballCountType)values[index++];
+		data.strikeCount = (ballCountType)values[index++];
+		data.scoreType = (ScoreType)values[index++];
+		data.scoreUnitMin = values[index++];
+		data.scoreUnitMax = values[index++];
+		return true;
 	}
 
 	private bool LoadData(string path, string file)
@@ -49,26 +81,33 @@
 		int version;
 		reader.ReadVersion(out version);
 
+		bool loaded = true;
 		string[] words;
 		while (reader.ReadLine(out words))
 		{
-			int index = 0;
-			AISituationData data = new AISituationData();
-			data.id = int.Parse(words[index++]);
-			data.runnerState = (BaseRunnerState)int.Parse(words[index++]);
-			data.outCount = (ballCountType)int.Parse(words[index++]);
-			data.ballCount = (ballCountType)int.Parse(words[index++]);
-			data.strikeCount = (ballCountType)int.Parse(words[index++]);
-			data.scoreType = (ScoreType)int.Parse(words[index++]);
-			data.scoreUnitMin = int.Parse(words[index++]);
-			data.scoreUnitMax = int.Parse(words[index++]);
+			// go on after a bad row, so that one load reports all of them
+			AISituationData data;
+			if (!TryParseRow(words, out data))
+			{
+				Debug.LogErrorFormat("[TBL] {0} : row({1}) can not be read!", this.ToString(), string.Join(",", words));
+				loaded = false;
+				continue;
+			}
+			if (this.dicData.ContainsKey(data.id))
+			{
+				Debug.LogErrorFormat("[TBL] {0} : situation({1}) is used twice!", this.ToString(), data.id);
+				loaded = false;
+				continue;
+			}
 
 			this.dicData.Add(data.id, data);
 			this.listData.Add(data);
 		}
 
 		reader.Close();
-		return true;
+		if (!loaded)
+			Destroy();
+		return loaded;
 	}
 
 	public static AISituationData GetData(int id)
